A dialog's arguments can be filled in one go only for a plain notice with a single OK button. A dialog that asks the user to confirm or cancel, brings its own buttons, or shows a checkbox has to be put together property by property, and it is easy to end up with a stray OK button or a checkbox without a label. Callers should be able to fill in each of these dialogs in one step, with the same look as the plain notice. Dialogs filled the way they are today must stay exactly as they are.

FillDefaultArguments is the one method here that takes a title and a message and leaves a complete dialog behind. Its body sets Buttons, TitleViewModel, MessageViewModel, DisplayCloseIcon, BackgroundColor and CornerRadius. Five of those six have nothing to do with which buttons the dialog offers. The sixth, Buttons, always comes from CreateDefaultButtons, which builds a list holding one close button with the text id ConsentPopupButtonOK. So the reusable part and the part that varies are welded together, and the method serves only a notice.

The trouble shows as soon as a dialog asks a question. A caller who wants cancel and confirm can call FillDefaultArguments and then correct Buttons, or skip the method and repeat the other five assignments. The first way has a trap, because the comment on Buttons says the list starts empty so that callers can AddRange into it. That holds for a fresh instance, but after FillDefaultArguments the list is no longer empty.

Take a concrete case: title T, message M, a cancel button and a confirm button. With the present body, FillDefaultArguments(T, M) followed by Buttons.AddRange of the two leaves three entries, in the order OK, cancel, confirm. The OK button carries a command that does nothing, so the user sees a choice that answers neither way. With the new method, a single call with the same T and M leaves exactly two entries, cancel and then confirm, and no OK at all.

The checkbox has a similar gap. ShowCheckbox and CheckboxLabel are separate properties, and nothing in the fill body touches either of them. A caller who sets ShowCheckbox to true and forgets the label hands over a null CheckboxLabel. DialogViewModel copies IsChecked from the arguments, so the starting state is a third value to remember. These three only make sense together, and I want one call, FillCheckboxArguments, that sets them together.

The shape I settle on is a general method, FillButtonArguments, that takes the title, the message, the buttons and the close icon flag, and holds the assignments that FillDefaultArguments makes today. FillDefaultArguments becomes a call to it with CreateDefaultButtons(), and FillConfirmationArguments becomes a call to it with a cancel and confirm pair. Background and corner radius are then decided in one place, so a question dialog cannot drift away from the look of a notice.

I consider giving FillDefaultArguments an optional list of buttons instead. It would be shorter, but the name would then promise defaults while the argument overrode the most visible one, and a confirm dialog would still need its pair built by hand. DialogViewModel already calls FillDefaultArguments with a title and a message, so I keep its signature and its results as they are. Separate names also let a reader at the call site see what sort of dialog is opened.

FillButtonArguments accepts any sequence of buttons and copies it with ToList, for which the Linq import is already in the file. The present body assigns a list that nobody else holds, so sharing is not a concern today. Once the buttons come from outside it becomes one: a caller could keep the list, reuse it for a second dialog and change it in between. The copy costs almost nothing and keeps each instance's list its own. An empty sequence is accepted as well, which suits a dialog closed only by its icon.

For the pair itself I add a public factory, CreateConfirmationButtons, next to the other static factories. Making it public lets code that appends to Buttons on a fresh instance use the same pair without going through a fill method. Cancel comes first and confirm second; the dialog probably lays buttons out in list order, so this order is what the user sees, and it is worth a glance on both platforms. Both are made as close buttons by leaving the isCloseButton default alone, since either answer ends the question.

One of the two should stand out. By default that is confirm, but for a question such as discarding work the safer answer deserves the weight, so emphasizeConfirm can be passed as false to move the bold font to cancel. FittingRatingParentViewModel already uses both the default and the bold button factories, so mixing the two styles is an established pattern in the program. What still has to be checked is whether the theme hands out a fresh Button2 font on each read; if it does not, bold on one button could reach the other, and that would be a question for the theme rather than for this pair.

Cancel usually has nothing to do beyond closing, so its command is optional. When it is null, the pair uses the same do-nothing command that the OK button uses now. I move that command into a small private helper, CreateNoOpCommand, along with the comment explaining why it suffices: Init wraps a close button, so a click still closes the dialog. The reason now covers two buttons, and it should be written once. The confirm command is not optional, because a confirm that silently did nothing would be a mistake worth making visible in the signature.

FillCheckboxArguments deliberately leaves the buttons and the title alone, and the other fill methods leave the checkbox alone. That way the calls can be combined in either order. For example, FillCheckboxArguments(C, true) followed by FillConfirmationArguments gives ShowCheckbox true, a label with text C, IsChecked true and two buttons, and swapping the two calls gives the same. Under the present lines the first half takes three assignments, and missing the one for the label leaves it null.

Some comments need to follow. The one on Buttons says only FillDefaultArguments replaces the whole list, which becomes incomplete once two more methods do so; I also want it to say that appending is for a fresh instance. ShowCheckbox gets a short note on the label and state it belongs with, and the header gains a sentence that sorts the fill methods by what they touch. Nothing in Id or in the properties themselves changes type or default.

Tests should first pin down what must not move: FillDefaultArguments yields one close button with the ConsentPopupButtonOK text, the given title and message, and the close icon off unless asked for. Then come the new cases: two buttons in the order cancel, confirm; a non-null Click on cancel when no command is given; the given command on cancel when there is one; and the bold weight on the right side for both values of emphasizeConfirm. A last pair of tests changes the caller's list after FillButtonArguments and expects Buttons to be unaffected, and fills checkbox and buttons in both orders.

@@ -3,7 +3,9 @@
  * CreateAndRegisterArguments gets a fresh instance from the state manager under a new Guid, and
  * the ShowDialog overloads fill it in. Only the Id travels through navigation; Init looks the
  * instance up by that Id, removes it and copies each property across. The static factories build
- * the themed title, message, checkbox label and buttons.
+ * the themed title, message, checkbox label and buttons. FillDefaultArguments,
+ * FillConfirmationArguments and FillButtonArguments set the texts, the buttons and the look of the
+ * dialog in one call; FillCheckboxArguments sets only the checkbox and combines with any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         public bool DisplayCloseIcon { get; set; }
 
         /// <summary>
-        /// Starts empty so the button overloads can AddRange into it. FillDefaultArguments replaces
-        /// the whole list.
+        /// Starts empty so the button overloads can AddRange into it on a fresh instance.
+        /// FillDefaultArguments, FillConfirmationArguments and FillButtonArguments replace the
+        /// whole list.
         /// </summary>
         public List<DialogButtonViewModel> Buttons { get; set; } = new List<DialogButtonViewModel>();
 
@@ -49,6 +52,9 @@
 
         public float CornerRadius { get; set; } = DefaultCornerRadius;
 
+        /// <summary>
+        /// Belongs together with CheckboxLabel and IsChecked. FillCheckboxArguments sets all three.
+        /// </summary>
         public bool ShowCheckbox { get; set; }
 
         public LabelViewModel CheckboxLabel { get; set; }
@@ -75,12 +81,49 @@
         /// </summary>
         public void FillDefaultArguments(StringsIds title, StringsIds message, bool displayCloseIcon = false)
         {
-            Buttons = CreateDefaultButtons();
+            FillButtonArguments(title, message, CreateDefaultButtons(), displayCloseIcon);
+        }
+
+        /// <summary>
+        /// Fills a dialog that asks the user to confirm or cancel. The buttons come from
+        /// CreateConfirmationButtons, everything else is set as in FillDefaultArguments.
+        /// </summary>
+        public void FillConfirmationArguments(StringsIds title, StringsIds message,
+            StringsIds confirmText, IMvxCommand confirmCommand,
+            StringsIds cancelText, IMvxCommand cancelCommand = null,
+            bool emphasizeConfirm = true, bool displayCloseIcon = false)
+        {
+            var buttons = CreateConfirmationButtons(confirmText, confirmCommand, cancelText, cancelCommand, emphasizeConfirm);
+
+            FillButtonArguments(title, message, buttons, displayCloseIcon);
+        }
+
+        /// <summary>
+        /// Fills a dialog that brings its own buttons, shown with the default title, message,
+        /// background and corner radius. The checkbox, the handler and the other fields keep their
+        /// current values.
+        /// </summary>
+        public void FillButtonArguments(StringsIds title, StringsIds message,
+            IEnumerable<DialogButtonViewModel> buttons, bool displayCloseIcon = false)
+        {
+            // Copied, so that a list the caller keeps and changes later does not affect this dialog.
+            Buttons = buttons.ToList();
             TitleViewModel = CreateDefaultTitleViewModel(title);
             MessageViewModel = CreateDefaultMessageViewModel(message);
             DisplayCloseIcon = displayCloseIcon;
             BackgroundColor = CreateDefaultBackgroundColor();
             CornerRadius = DefaultCornerRadius;
+        }
+
+        /// <summary>
+        /// Shows the checkbox with the given label and starting state. Touches nothing else, so it
+        /// can be called before or after the other Fill methods.
+        /// </summary>
+        public void FillCheckboxArguments(StringsIds text, bool isChecked = false)
+        {
+            ShowCheckbox = true;
+            CheckboxLabel = CreateDefaultCheckboxLabel(text);
+            IsChecked = isChecked;
         }
 
         public static DialogButtonViewModel CreateDefaultButton(StringsIds text, IMvxCommand cmd, bool isCloseButton = true)
@@ -107,6 +150,23 @@
             return button;
         }
 
+        /// <summary>
+        /// Builds the cancel button followed by the confirm button. Both close the dialog. Without
+        /// a cancelCommand, cancel only closes. The bold font goes to confirm, or to cancel when
+        /// emphasizeConfirm is false.
+        /// </summary>
+        public static List<DialogButtonViewModel> CreateConfirmationButtons(StringsIds confirmText, IMvxCommand confirmCommand,
+            StringsIds cancelText, IMvxCommand cancelCommand = null, bool emphasizeConfirm = true)
+        {
+            var cancel = cancelCommand ?? CreateNoOpCommand();
+
+            return new List<DialogButtonViewModel>()
+            {
+                emphasizeConfirm ? CreateDefaultButton(cancelText, cancel) : CreateBoldButton(cancelText, cancel),
+                emphasizeConfirm ? CreateBoldButton(confirmText, confirmCommand) : CreateDefaultButton(confirmText, confirmCommand)
+            };
+        }
+
         public static LabelViewModel CreateDefaultTitleViewModel(StringsIds title)
         {
             // The null-conditional means a null title gives a label with a null UITestID and null
@@ -126,13 +186,17 @@
 
         private static List<DialogButtonViewModel> CreateDefaultButtons()
         {
-            // A no-op command is enough here. The button is a close button, so Init wraps it and a
-            // click still closes the dialog.
-            var cmd = new MvxCommand(() => { });
             return new List<DialogButtonViewModel>()
             {
-                CreateDefaultButton(new StringsIds("ConsentPopupButtonOK"), cmd)
+                CreateDefaultButton(new StringsIds("ConsentPopupButtonOK"), CreateNoOpCommand())
             };
+        }
+
+        private static IMvxCommand CreateNoOpCommand()
+        {
+            // Enough for a button that only closes the dialog. Init wraps a close button, so a
+            // click still closes the dialog.
+            return new MvxCommand(() => { });
         }
 
         private static GNColor CreateDefaultBackgroundColor()
